Add and Remove on SysCommandManager can contradict each other when both are called for one executer between list updates: a re-added executer is lost, or a removed one joins later anyway. The last call should win, and an executer removed while still queued should never run.

Add and Remove each append to their own queue without looking at the other, so the order of the calls is forgotten. Additions are merged in the middle of Update and removals are applied at the end, which means the phase in which the calls happen decides the outcome. Executers register themselves through SysCommandManager.instance.Add(this), so one that is torn down or reused soon after creation can plausibly hit this.

Take a registered executer A, with Remove(A) then Add(A) before an Update. Today A sits in both queues, is merged a second time, and the filter at the end probably drops both entries, so A is gone although Add came last. With the new behaviour Add cancels the removal, finds A in executers_ and returns, leaving A registered once. Now take a new executer B, with Add(B) then Remove(B) inside some OnUpdate. Today the removal is applied at the end of that Update while B is still only queued, so it finds nothing, and the next Update merges B for good. With the new behaviour Remove withdraws B from addLists_ and nothing is left to merge.

Filtering addLists_ at the end of Update looks simpler, but it would also discard a legitimate Remove then Add made during OnUpdate, because the order is already lost by then. Settling it at call time keeps the order and never changes executers_ during a walk. The merge loop walks joiningLists, so trimming addLists_ from inside ExecuteCommand is safe. An executer can also call Remove and Add on itself during its first ExecuteCommand, when it is in neither queue nor executers_. I therefore merge the batch before running it, so that Contains finds it and it is not registered twice. A side effect is that a batch stays registered if one of its first commands throws.

Two results are visible to callers. An executer added and removed before the next Update no longer gets its one run, and a registered one that is removed and re-added keeps its place in the list. A registered executer that is only removed still runs in the Update that applies the removal, and Add without a pending removal queues as before. Tests should pin down both call orders, before Update and from within OnUpdate, plus the self re-add during the first ExecuteCommand, counting the runs each executer gets in the following Update.

@@ -1,6 +1,6 @@
 /*
  * Singleton that drives the registered SysCommandExecuter objects once per Update: each runs
- * ExecuteCommand, then OnUpdate. Add and Remove only queue executers; queued additions are merged
+ * ExecuteCommand, then OnUpdate. Add and Remove only change the queues; queued additions are merged
  * in the same Update after the first ExecuteCommand pass, and removals are applied at the end, so
  * executers_ is never changed while a foreach is walking it. While the SysCommandStatus debug flag
  * is on, a debug display lists the executers grouped as active, waiting or idle, and debugInfo
@@ -47,6 +47,12 @@
     
     public void Add(SysCommandExecuter executer)
     {
+      // The last call wins, so a pending removal is canceled. An executer that is still registered
+      // simply stays where it is; queueing it again would register it twice.
+      bool isCanceled = removeLists_.RemoveAll((a) => { return a == executer; }) > 0;
+      if (isCanceled && executers_.Contains(executer))
+        return;
+
       // The executer is not run until the next Update, where it gets its first ExecuteCommand
       // during the merge step.
       addLists_.Add(executer);
@@ -54,8 +60,11 @@
 
     public void Remove(SysCommandExecuter executer)
     {
-      // A removed executer still gets ExecuteCommand and OnUpdate in the Update that applies the
-      // removal, since the list is filtered only at the end.
+      // An executer still waiting in addLists_ is withdrawn here, so it never joins later.
+      addLists_.RemoveAll((a) => { return a == executer; });
+
+      // A registered executer still gets ExecuteCommand and OnUpdate in the Update that applies
+      // the removal, since the list is filtered only at the end.
       removeLists_.Add(executer);
     }
     /// <summary>
@@ -124,11 +133,13 @@
             joiningLists = addLists_;
             addLists_ = swap;
 
+            // Merged before running, so Add finds an executer that re-adds itself in its first run.
+            executers_.AddRange(joiningLists);
+
             foreach( var ex in joiningLists ) {
               ex.ExecuteCommand();
             }
 
-            executers_.AddRange(joiningLists);
             // Cleared because this list becomes addLists_ on the next swap.
             joiningLists.Clear();
           }
